Camera shake fights the camera's own easing. Shake drives the inner camera's local position through a chain of tweens. Every frame, LateUpdate also eases that same position toward the current target, so the two overwrite each other. Each shake leg also pins y and z to whatever they were when the leg began, which stalls a move-down that is still easing. Calling Shake again while one is running starts a second chain on top of the first. The shake should sit on top of the eased position, restart cleanly, and have a configurable strength.

Today the camera rig does two independent things to `mainCamTransform.localPosition`. In `LateUpdate`, while the game is not over and `GamePlay.current` exists, the rig snaps to the player. The inner camera's local position then moves a fraction `Time.deltaTime / changePositionDuration` of the way toward `currentPosition`. Separately, `Shake` starts a chain of five `TransformService.Move` calls on the same transform. Each call is started from the previous one's callback, and each targets a vector whose x is +0.3, -0.3, +0.3, -0.3 and finally 0.

The trouble is that both mechanisms write the same property. The tween probably writes an interpolated position every frame. `LateUpdate` then pulls that result a few percent toward `currentPosition`, and on the next frame the tween probably overwrites it again. How the two settle depends on the internals of `TransformService`, which this class does not control. There is a second, more concrete flaw. Each leg builds its target from `mainCamTransform.localPosition.y` and `.z` as they are at the moment the leg starts. If a `MoveDown` is still easing y from 1 toward 0 when a shake begins, each leg aims back at the y it captured. The vertical ease then probably advances in steps over the whole second the shake lasts instead of gliding.

There are two smaller problems. The last leg sends x to an absolute 0 rather than back to wherever the eased position wants x to be. That only works because both known target positions in the rig have x equal to 0. And `Shake` has no notion of "already shaking": a second call during the first shake starts another independent chain, so two tween chains then probably drive the same transform at once. The amplitude of 0.3 is also hard-coded in four places, while the duration is an inspector field.

My approach is to stop tweening the transform for the shake. I want to treat the shake as an offset that `LateUpdate` adds on top of the eased position. Each frame I take the current local position and subtract the offset applied last frame, which gives back the pure eased base. I ease that base toward `currentPosition` exactly as before, compute this frame's shake offset, and write base plus offset. The easing then never sees the shake, and the shake never freezes y or z, because the offset has zero y and z.

The code suggests another option: keep the tween chain and have `LateUpdate` skip easing while a shake runs. That would still leave y and z pinned by the captured targets. It would also stall `MoveDown` for a full second, and the chain would still be impossible to restart. Storing the eased base in its own field initialised from the transform is another option. It runs into the fact that `mainCamTransform` is assigned after the component is created, so `Awake` cannot read it. Subtracting the last applied offset avoids any initialisation step, and it tolerates anything else writing to `localPosition`.

To keep the feel of the current shake, I keep its shape. There are five legs of `shakeDuration` each, visiting +a, -a, +a, -a and then 0, with the offset moving linearly between waypoints. The amplitude `a` becomes a public `shakeAmplitude` field defaulting to 0.3, so the default motion matches today's targets. The waypoints sit in a small static array of unit values scaled by the amplitude. The state is an elapsed time that is -1 when idle, the x offset the current shake started from, and the offset applied last frame.

Take the defaults, 0.2 s legs and 0.3 amplitude, as an example. At 0.1 s into a shake the first leg runs from a start of 0 to 0.3 with t = 0.5, so the offset x is 0.15. At 0.3 s the index is leg 1, from 0.3 to -0.3 with t = 0.5, so the offset is 0. At 1.0 s or later the leg index reaches 5, which equals the waypoint count. The shake ends, the elapsed time goes back to -1 and the offset is zero. The camera is then exactly on its eased base, not at an absolute x of 0.

Calling `Shake` while a shake runs now restarts the pattern instead of stacking. To avoid a jump, the restart records the current applied x offset as the first leg's start. A second call at 0.1 s, with the offset at 0.15, begins a fresh first leg from 0.15 toward 0.3, and the full five legs follow from there.

Game over needs care. Today `LateUpdate` does nothing during game over, but a tween chain started just before it would keep moving the camera. A shake triggered by the hit that ends the run is plausible, so I let `LateUpdate` keep advancing and applying the offset while a shake is active or an offset is still applied. It does this even when it is not following the player. When it is not following, it does not snap to the player and does not ease the base, so the base stays where the game-over logic left it. When it is not following and no shake is in progress or applied, it returns at once, which matches the current "do nothing" behaviour exactly. That also means `mainCamTransform` is only touched when it was already touched before, or after `Shake` has run, which needs the transform anyway.

For edge cases, a `shakeDuration` of 0 or less would divide by zero. I clamp the leg length to a tiny positive value, which makes such a shake end on its first frame. The shake advances with `Time.deltaTime`, as the easing does, so it probably pauses if time is scaled to 0, much as a time-based tween likely would. Comparing the applied offset with `Vector3.zero` uses Unity's approximate equality. A leftover offset of a few millionths would cost one more write and then read as zero.

Nothing public changes shape. `Shake`, `MoveDown`, `ResetPosition`, `ShowShakeEffect` and `HideEffect` keep their signatures, and `flashPanel` still fades through `TransformService.Fade`. `currentPosition`, `initialPosition` and `moveDownPosition` behave as before. The run tests wait for `currentPosition` to become `moveDownPosition`, check that the local y drops below `initialPosition.y`, and later wait for the reset. These still hold, because the offset only ever has an x component. The only new public member is the `shakeAmplitude` field. The header comment says the shake goes through tweens and the old `Shake` comment describes the tween chain, so both need rewording.

A test should pin down several things. With a known `shakeDuration`, after a `MoveDown` the local y should keep decreasing during a shake rather than holding. Once 5 × `shakeDuration` has passed, the local x should be back to the eased x with the shake idle. A second `Shake` call mid-shake should not produce a jump in x larger than one frame's movement. During game over, a running shake should still reach its end and leave no offset behind.

@@ -2,8 +2,9 @@
  * Keeps a single persistent camera rig that follows the player every frame except during game
  * over, easing an inner camera toward a target offset. MoveDown switches that target to the
  * lowered position at once. ResetPosition must be called repeatedly until resetPositionDuration
- * has passed before the target returns to the initial position. Shake and the flash panels give
- * hit feedback through TransformService tweens.
+ * has passed before the target returns to the initial position. The flash panels give hit
+ * feedback through TransformService tweens; Shake adds a short side-to-side offset on top of the
+ * eased camera position, driven from LateUpdate so it never fights the easing.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -24,6 +25,7 @@
     public float changePositionDuration = 0.5f;
     public float resetPositionDuration = 0.5f;
     public float shakeDuration = 0.2f;
+    public float shakeAmplitude = 0.3f;
 
     public Vector3 initialPosition;
     public Vector3 moveDownPosition;
@@ -34,6 +36,13 @@
     public Image flashPanel, redFlashPanel;
 
     public float deltaTime;
+
+    // Shake waypoints in units of shakeAmplitude; each leg lasts shakeDuration.
+    static readonly float[] shakeWaypoints = { 1f, -1f, 1f, -1f, 0f };
+    // -1 while idle, otherwise seconds since the current shake began.
+    float shakeElapsed = -1f;
+    float shakeStartX;
+    Vector3 appliedShakeOffset;
 
     void Awake()
     {
@@ -59,15 +68,28 @@
 
     void LateUpdate()
     {
-        if (!GlobalData.isInGameOver && GamePlay.current != null)
+        bool following = !GlobalData.isInGameOver && GamePlay.current != null;
+        if (!following && shakeElapsed < 0 && appliedShakeOffset == Vector3.zero)
+        {
+            return;
+        }
+
+        // The shake is an offset on top of the eased position, so last frame's offset is taken
+        // off before easing and this frame's offset is put back afterwards.
+        Vector3 basePosition = mainCamTransform.localPosition - appliedShakeOffset;
+        if (following)
         {
             camTransform.position = GamePlay.current.player.transform.position;
             camTransform.rotation = GamePlay.current.player.transform.rotation;
             // The factor deltaTime/changePositionDuration moves the camera a fraction of the
             // remaining distance each frame, giving an ease-out that nears the target without
             // reaching it exactly. At 60 fps and 0.5 s that fraction is about 3.3% per frame.
-            mainCamTransform.localPosition = Vector3.Lerp(mainCamTransform.localPosition, currentPosition, Time.deltaTime/ changePositionDuration);
+            basePosition = Vector3.Lerp(basePosition, currentPosition, Time.deltaTime/ changePositionDuration);
         }
+
+        // A running shake keeps playing during game over, on a base that is no longer eased.
+        appliedShakeOffset = AdvanceShake(Time.deltaTime);
+        mainCamTransform.localPosition = basePosition + appliedShakeOffset;
     }
 
     public void MoveDown()
@@ -107,17 +129,33 @@
 
     public void Shake()
     {
-        // Each leg starts from the previous leg's callback, so x goes to +0.3, -0.3, +0.3, -0.3
-        // and back to 0. That is five legs of shakeDuration each, 1 s at the default 0.2 s, and y
-        // and z are read when each leg starts.
-        TransformService.Move(mainCamTransform, new Vector3(0.3f, mainCamTransform.localPosition.y, mainCamTransform.localPosition.z), shakeDuration, delegate(bool isDone1) {
-            TransformService.Move(mainCamTransform, new Vector3(-0.3f, mainCamTransform.localPosition.y, mainCamTransform.localPosition.z), shakeDuration, delegate (bool isDone2) {
-                TransformService.Move(mainCamTransform, new Vector3(0.3f, mainCamTransform.localPosition.y, mainCamTransform.localPosition.z), shakeDuration, delegate (bool isDone3) {
-                    TransformService.Move(mainCamTransform, new Vector3(-0.3f, mainCamTransform.localPosition.y, mainCamTransform.localPosition.z), shakeDuration, delegate(bool isDone4) {
-                        TransformService.Move(mainCamTransform, new Vector3(0, mainCamTransform.localPosition.y, mainCamTransform.localPosition.z), shakeDuration);
-                    });
-                });
-            });
-        });
+        // The x offset goes to +shakeAmplitude, -shakeAmplitude, +shakeAmplitude,
+        // -shakeAmplitude and back to 0, five legs of shakeDuration each, 1 s at the default
+        // 0.2 s. y and z are left to the easing. Calling again restarts the pattern from the
+        // offset the camera has now, so it does not jump.
+        shakeStartX = appliedShakeOffset.x;
+        shakeElapsed = 0f;
+    }
+
+    Vector3 AdvanceShake(float dt)
+    {
+        if (shakeElapsed < 0)
+        {
+            return Vector3.zero;
+        }
+
+        shakeElapsed += dt;
+        float legDuration = Mathf.Max(shakeDuration, 0.0001f);
+        int leg = (int)(shakeElapsed / legDuration);
+        if (leg >= shakeWaypoints.Length)
+        {
+            shakeElapsed = -1f;
+            return Vector3.zero;
+        }
+
+        float from = leg == 0 ? shakeStartX : shakeWaypoints[leg - 1] * shakeAmplitude;
+        float to = shakeWaypoints[leg] * shakeAmplitude;
+        float t = (shakeElapsed - leg * legDuration) / legDuration;
+        return new Vector3(Mathf.Lerp(from, to, t), 0, 0);
     }
 }
